Screenshots taken in the game only end up as PNG files in the SaveData folder, so Steam players never find them in their Steam screenshot library, where they would manage and share them. Steam's own screenshot key also knows nothing of the game's capture. We want every in-game screenshot to appear in the library as well, and the Steam key to take the same capture, with the file still saved under its present path. The folder should be created if missing. Without Steam, local saving must carry on, and a failed handover should leave a warning in the log.

The screenshot path in this class stops at the local disk. TakeScreenshot starts a coroutine, the coroutine waits for the end of the frame, builds a path and passes it to ScreenCapture.CaptureScreenshot. After that the pending flag is cleared and nothing else happens. Steamworks is already the library this class rests on, yet the picture is never offered to Steam. For a Steam build that is the gap: the player has to know about persistentDataPath/SaveData to find an image at all.

The Steam screenshot key is the other half of the same gap. Nothing in the setup hook asks Steam to route that key to the game; the hook only creates the string builder. So the key, if it works, gives Steam's own grab and no file in SaveData, while the in-game command gives a file and no library entry. I want both ways in to end in the same two places.

For the library I see two routes in Steamworks: WriteScreenshot takes raw RGB pixels, and AddScreenshotToLibrary takes an image file from disk. The code already produces a PNG on disk, so the second fits. The first would mean reading the frame back into a texture, converting and flipping rows, and keeping a second image path beside the existing one. Keeping CaptureScreenshot also means the saved file is produced exactly as it is now, which matters more to me than saving a few frames of waiting.

The catch is timing. CaptureScreenshot returns nothing, so the caller cannot tell when the file is complete. Calling AddScreenshotToLibrary right behind it could hand Steam a missing or half-written file. I therefore wait in a second coroutine, which checks the file once per frame and accepts it only when its size is above zero and equal to the size seen on the previous check. That is a heuristic, but a cheap one.

Take a first capture of a name that does not exist yet. Today the PNG is written and the flow ends. With the new flow, File.GetLastWriteTimeUtc returns its 1601 placeholder for the missing file, and that value is remembered. Suppose the checks then see 0, 400000, 1200000 and 1200000 bytes: the first three are rejected, because the size is zero or has just changed, and the fourth matches the third, so the file goes to Steam with the screen's width and height.

The second example is a name that is already taken. The file name carries the title and a formatted date, so two captures close together can share it, depending on how fine the date format is. If the existing file has 900000 bytes and only size were checked, the second check would accept the old picture. Because the write time is recorded just before the capture and a file still bearing it counts as size 0, the wait goes on until the new image has replaced the old one. Overwriting itself stays as it is; I do not want to alter the naming here.

One corner remains: if two captures share a name and the second overwrites the file before the first handover is finished, Steam can receive the later image twice. That follows from the shared file name, not from the handover, and the local folder loses the first image in that case today too. I accept it.

The wait needs an end. If the write fails outside our sight, the file never changes, so I give up after ten seconds of real time and log a warning with the path. Real time is the right clock, since a player may well take a screenshot in a paused game where scaled time stands still. An invalid handle from Steam gets a warning as well. These are warnings and not errors, because the game itself is unaffected.

I keep the handover out of the capture coroutine on purpose. The flag m_bIsRunningTakeScreenshotAtEndOfFrame makes TakeScreenshot ignore requests while a capture is pending, and it is cleared right after the try block. If the wait for the file ran under the same flag, a slow disk would swallow requests that are accepted now. With a separate coroutine the flag covers the same stretch as before, and the comment on TakeScreenshot should say so.

For the key, HookScreenshots(true) tells Steam to send ScreenshotRequested_t in place of its own grab, and the handler simply calls TakeScreenshot. A key press during a pending capture is then dropped like any other repeat, which is fine, since the pending picture reaches the library anyway. Hooking has to come after the builder is created, because a request uses it. The callback object must be kept in a field, or it could be collected and fall silent.

Taking over the key brings a duty: once hooked, Steam no longer makes its own picture, so our capture must not fail for a trivial reason. The key may be pressed before anything has been saved, and I cannot assume that SaveData exists by then. Creating the directory before the capture is harmless when it is already there. It sits inside the existing try block, so a failure is logged by the existing catch and the flag is still cleared.

Every screenshot call to Steam is guarded by one small property that checks that AppSteamManager exists and its API is initialized. If Steam is not ready during async setup, the key is not hooked and Steam keeps its own behaviour; in-game captures can still be handed over later if it becomes ready. AppSteamManager is probably initialized by then, and it presumably also pumps Steam callbacks, without which the hooked key would do nothing; both need checking in a running build. Readiness is checked again after the wait, since Steam may shut down meanwhile.

On destruction the hook is released and the callback disposed, before the builder is disposed, so that no request arrives for a dead object. The unhook call itself is skipped if Steam has already gone, while the callback is disposed either way. The class is held as a SteamManager by PlatformSpecificGF, and a test asserts that exact type, so its name and public members stay put; all the additions are private.

A test should pin down that the saved path is still persistentDataPath/SaveData/ with title, date and .png, that a missing SaveData folder is created, and that a capture without Steam writes the file and makes no library call. With Steam running, I would check by hand that the in-game command and the Steam key each give one file and one library entry, and that a second capture under the same name delivers the new image. Making the file unwritable should yield the warning after ten seconds and leave the next capture working.

@@ -4,7 +4,9 @@
  * language and from Steam. DLC and achievement calls go through AppSteamManager only after its
  * Steam API is initialized. Screenshots are captured by a coroutine at the end of the frame into
  * the SaveData folder under the persistent data path, using a string builder created during async
- * setup. Achievements unlock as binary ones, with progressive ones passed through the base
+ * setup. The written file is then added to the player's Steam screenshot library, and Steam's
+ * screenshot key is hooked so that it takes the same capture.
+ * Achievements unlock as binary ones, with progressive ones passed through the base
  * threshold check; PlayGo is off and the region is International.
  */
 using System.Collections;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Ignored while a capture is pending, so repeated requests run at most one coroutine at a
-    /// time.
+    /// Ignored while a capture is pending, so repeated requests run at most one capture coroutine
+    /// at a time. Handing the file to Steam runs separately and does not hold up the next capture.
     /// </summary>
     public override void        TakeScreenshot()
     {
@@ -50,15 +52,31 @@
     private Utf16ValueStringBuilder m_workStringBuilder;
     private bool                    m_bIsRunningTakeScreenshotAtEndOfFrame;
 
+    // How long to wait for a screenshot file to be written before giving up on the Steam library.
+    private const float             SteamScreenshotFileTimeoutSeconds = 10.0f;
+
+    // Kept in a field, as Steam stops delivering once the callback object is collected.
+    private Callback<ScreenshotRequested_t> m_screenshotRequestedCallback;
+
+    private static bool         IsSteamReady
+    {
+        get { return AppSteamManager.Instance != null && AppSteamManager.Instance.IsSteamAPIInitialized; }
+    }
+
     /// <summary>
     /// Waits for the end of the frame so the image holds the fully rendered frame. The path is
     /// persistentDataPath/SaveData/ followed by the localized game title, a space, the date in the
-    /// active language's format and .png.
+    /// active language's format and .png. While Steam is available, the file is then passed on to
+    /// the Steam screenshot library.
     /// </summary>
     private IEnumerator         TakeScreenshotAtEndOfFrame()
     {
         m_bIsRunningTakeScreenshotAtEndOfFrame = true;
         yield return new WaitForEndOfFrame();
+
+        // Stays null when the capture fails.
+        string sCapturedFilePath = null;
+        var previousWriteTimeUtc = System.DateTime.MinValue;
 
         try
         {
@@ -71,7 +89,16 @@
                             App.DataTableExtensions.GetLocalizedText(App.DataTableText.ID.SaveDataMemory_GameTitle),
                             sScreenshotDateTime);
 
-            ScreenCapture.CaptureScreenshot(m_workStringBuilder.ToString());
+            var sFilePath = m_workStringBuilder.ToString();
+
+            // The Steam key can ask for a screenshot before anything has been saved.
+            System.IO.Directory.CreateDirectory($"{Application.persistentDataPath}/SaveData");
+
+            // Tells the new file from an older one of the same name.
+            previousWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(sFilePath);
+
+            ScreenCapture.CaptureScreenshot(sFilePath);
+            sCapturedFilePath = sFilePath;
         }
         catch (System.Exception e)
         {
@@ -80,6 +107,82 @@
 
         // Reset after the try block, so a failed capture does not block later ones.
         m_bIsRunningTakeScreenshotAtEndOfFrame = false;
+
+        if (sCapturedFilePath != null && IsSteamReady)
+        {
+            StartCoroutine(AddScreenshotToSteamLibrary(sCapturedFilePath, previousWriteTimeUtc, Screen.width, Screen.height));
+        }
+    }
+
+    /// <summary>
+    /// CaptureScreenshot does not report when the file is complete, so this waits until the size
+    /// is the same on two checks in a row before handing the file to Steam.
+    /// </summary>
+    private IEnumerator         AddScreenshotToSteamLibrary(string _sFilePath, System.DateTime _previousWriteTimeUtc, int _iWidth, int _iHeight)
+    {
+        // Real time, so the wait also ends while the game is paused.
+        var fDeadline = Time.realtimeSinceStartup + SteamScreenshotFileTimeoutSeconds;
+        var lLastFileSize = 0L;
+
+        while (true)
+        {
+            yield return null;
+
+            var lFileSize = GetNewFileSize(_sFilePath, _previousWriteTimeUtc);
+            if (lFileSize > 0 && lFileSize == lLastFileSize) { break; }
+            lLastFileSize = lFileSize;
+
+            if (Time.realtimeSinceStartup >= fDeadline)
+            {
+                Debug.LogWarning($"AddScreenshotToSteamLibrary: File was not written in time (FPath: {_sFilePath})");
+                yield break;
+            }
+        }
+
+        // Steam may have shut down during the wait.
+        if (!IsSteamReady) { yield break; }
+
+        var screenshotHandle = SteamScreenshots.AddScreenshotToLibrary(
+            System.IO.Path.GetFullPath(_sFilePath), null, _iWidth, _iHeight);
+        if (screenshotHandle == ScreenshotHandle.Invalid)
+        {
+            Debug.LogWarning($"AddScreenshotToSteamLibrary: Steam rejected the file (FPath: {_sFilePath})");
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 while the file is missing or still the one from before the capture.
+    /// </summary>
+    private static long         GetNewFileSize(string _sFilePath, System.DateTime _previousWriteTimeUtc)
+    {
+        var fileInfo = new System.IO.FileInfo(_sFilePath);
+        if (!fileInfo.Exists || fileInfo.LastWriteTimeUtc == _previousWriteTimeUtc) { return 0; }
+        return fileInfo.Length;
+    }
+
+    /// <summary>
+    /// Routes Steam's screenshot key to TakeScreenshot; without Steam the key is left alone.
+    /// </summary>
+    private void                HookSteamScreenshotKey()
+    {
+        if (!IsSteamReady || m_screenshotRequestedCallback != null) { return; }
+
+        m_screenshotRequestedCallback = Callback<ScreenshotRequested_t>.Create(OnScreenshotRequested);
+        SteamScreenshots.HookScreenshots(true);
+    }
+
+    private void                UnhookSteamScreenshotKey()
+    {
+        if (m_screenshotRequestedCallback == null) { return; }
+
+        if (IsSteamReady) { SteamScreenshots.HookScreenshots(false); }
+        m_screenshotRequestedCallback.Dispose();
+        m_screenshotRequestedCallback = null;
+    }
+
+    private void                OnScreenshotRequested(ScreenshotRequested_t _request)
+    {
+        TakeScreenshot();
     }
 
     /// <summary>
@@ -153,16 +256,20 @@
     public override bool ShouldNeverShowWarningLogo { get { return true; } }
 
     /// <summary>
-    /// After the base hook, creates the reusable builder that screenshot paths are built in.
+    /// After the base hook, creates the reusable builder that screenshot paths are built in. The
+    /// Steam screenshot key is hooked last, as a request from it needs the builder.
     /// </summary>
     protected override async UniTask DoOnAsyncInitialize(CancellationToken _cToken)
     {
         await base.DoOnAsyncInitialize(_cToken);
         m_workStringBuilder = ZString.CreateStringBuilder();
+        HookSteamScreenshotKey();
     }
 
     protected override void OnDestroy()
     {
+        // Unhook first, so no request arrives once the builder is gone.
+        UnhookSteamScreenshotKey();
         if (m_workStringBuilder.Length > 0) { m_workStringBuilder.Dispose(); }
         base.OnDestroy();
     }
